When a "get tool" or "set plot branch" cheat does nothing, the Unity console gives no reason: an unknown tool id, an unrecognised branch flag and a thrown exception all pass silently. Each should leave a warning quoting the command and saying why, with command results unchanged.

The "get tool" branch calls DataUtil.AddTool only when toolInfoDict contains the id, and it has no path for a missing id. Its catch is empty, so a parse error or an exception inside AddTool vanishes as well. All of these leave result false, and nothing tells a mistyped id from a broken tool table. The plot-branch code has a similar gap. When no flag name matches, it falls through to the Debug.Log that prints the three flags and then sets result to true, so a typo looks like success. Its catch is empty too.

I want one warning for each of these outcomes, quoting the entered text. Debug is already used here, so Debug.LogWarning fits. I prefer it to LogError because a mistyped cheat is a user mistake, and Unity's test runner fails tests on unexpected error logs but not on warnings. In the catches I append the whole exception, since its type and stack trace are what identify the fault. Writing System.Exception in full avoids another using directive.

Take "get tool 999" when 999 is not a key. Today it gives false and logs nothing; afterwards it still gives false, but the console says there is no tool with id 999. "get tool 99999999999" overflows int.Parse, and the OverflowException that is now lost will appear in the warning. "set plot branch isConfes true" matches no flag name, so today only the three unchanged values are printed. It will first warn that no known flag was named, then print them and still return true.

I keep that true result deliberately, because the existing comment states it and changing it would alter what the method reports. The comment saying that failures are swallowed needs correcting for these two commands. A test should pin the warning for an unknown id and for an unknown flag, along with the unchanged results, and check that a valid command produces no warning.

@@ -111,7 +111,8 @@
     bool IsMatchCheatCode(string text)
     {
         // Each pattern is tested in turn, and result becomes true if any command applied; failures
-        // are swallowed by their catch. "get tool 12" adds tool 12 only if 12 is a key of the tool
+        // are caught, and those of "get tool" and "set plot branch" are logged as warnings.
+        // "get tool 12" adds tool 12 only if 12 is a key of the tool
         // table, and "get tool " with no digits matches but fails in int.Parse.
         bool result = false;
         if (getToolRegex.IsMatch(text))
@@ -124,10 +125,14 @@
                     DataUtil.AddTool(id);
                     result = true;
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    Debug.LogWarning("Cheat \"" + text + "\": no tool with id " + id);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Cheat \"" + text + "\" failed: " + e);
             }
         }
 
@@ -189,13 +194,17 @@
                 {
                     QA.plotBranchMan.info.isConfess = text.ToLower().IndexOf("true") == -1 ? false : true;
                 }
+                else
+                {
+                    Debug.LogWarning("Cheat \"" + text + "\": no known plot branch flag named");
+                }
                 Debug.Log("" + "IsRealDrug：" + QA.plotBranchMan.info.isRealDrug + " ---- " + "IsCopyCard：" + QA.plotBranchMan.info.isCopyCard + " ---- " + "IsConfess：" + QA.plotBranchMan.info.isConfess);
                 // Counts as a match even when no flag name was recognised.
                 result = true;
             }
-            catch
-            {
-
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Cheat \"" + text + "\" failed: " + e);
             }
         }
         return result;
